A work time entry accepts any date and any number of hours. The documentation of Date promises a range from 01/01/1753 00:00:00 to 31/12/9998 23:59:59, but an earlier or later date is stored silently. HoursInvested takes negative amounts, NaN and infinities, which make no sense as time worked and spoil any total built on them. Assigning such a value should fail at once with an argument-out-of-range error that says what is admitted, and the entry should keep the value it had. Both ends of the date range and zero hours must remain valid.

The two setters I care about, Date and HoursInvested, are plain assignments today. Each one copies value into its field, and the comments inside them admit as much: the date setter says the allowed range is not enforced, and the hours setter says negative or zero values are not rejected. For the date this contradicts the property's own documentation, which lists the admitted values from 01/01/1753 00:00:00 to 31/12/9998 23:59:59.

The cause is simply that the range exists as prose and nowhere as code. A caller who forgets to parse a date and passes default(DateTime) gets no complaint. The lower limit is also the lowest value of the SQL Server datetime type, so such a date probably fails later, when the entry is written, far from the line that supplied it. An error raised at the assignment points straight at the mistake.

For hours there is no written range, but the meaning of the property gives one. Invested time cannot be less than nothing, and NaN or an infinity is the residue of a bad calculation, not an amount. These are worse than a bad date in one respect: they need not fail anywhere. A negative amount lowers a total quietly, and a single NaN turns a whole sum into NaN.

Take a date first. Assigning new DateTime(1, 1, 1) today leaves the entry holding 01/01/0001, outside its documented range. With the check, the same assignment throws ArgumentOutOfRangeException carrying the rejected value and the text "La fecha debe estar entre 01/01/1753 00:00:00 y 31/12/9998 23:59:59.". Assigning new DateTime(2010, 5, 3) passes both comparisons and is stored exactly as it is now.

Now hours. With HoursInvested at 8, assigning -3.5 today replaces the 8, and a total over that entry and another of 8 hours comes to 4.5. Under the new rule the assignment throws and the property still reads 8, because the check runs before the field is touched. Assigning 0 or 7.5 behaves as before.

I put the checks in the setters and not in a separate validation method that callers must remember to run. The entity is handled by a data access class built on GenericDao, and entries are also gathered in lists there; an optional step would leave every existing path as it is. I also decide against clamping. Turning the year 1 into 1753, or -3.5 into 0, would replace a visible mistake with a plausible false record, which is harder to find later.

The comparisons have to match the documentation to the letter. Both date limits are inclusive, so I reject only what is strictly below the minimum or strictly above the maximum. The upper limit ends at 23:59:59 with no fraction, which means half a second past it is refused. That is a harsh reading, but it is the one the text gives, and no real work entry lives in the year 9998. The comparison looks at ticks only, so the Kind of the date plays no part.

For hours the shape of the condition matters, because NaN compares false with everything. Asking whether value is less than zero would let NaN through. I ask for the opposite, that value is greater than or equal to zero, and negate it, so that NaN falls on the rejected side without a test of its own. Positive infinity does satisfy that comparison and needs an explicit test. I set no upper limit such as 24, since nothing here says that an entry covers a single day, and inventing that rule could break legitimate use.

One effect needs attention before release. If the persistence layer fills entries through these properties, which is probably the case, a stored row with negative hours would now fail to load. It still has to be checked whether such rows exist, and they should be corrected first if they do. Dates carry less risk: a datetime column cannot hold anything before 1753, and only a marker date in the year 9999 could be refused.

The field behind Date has no initial value in its declaration, so an entry whose date was never assigned can still read as 01/01/0001. I leave that alone. Choosing today's date, for instance, would make up information, and code elsewhere may treat that default as "not filled in". What does change is copying such an unset date from one entry to another through the property, which is now refused; I consider that right, since the value was never admitted.

The limits become two private static readonly fields, so the comparison and the message draw on the same values and cannot drift apart. Being static, they add nothing to the serialized state of an entry. The message formats its dates with the invariant culture, because the slash and colon in a format string are otherwise replaced by the separators of the current culture, and the text should match the documentation on every machine. That brings in System.Globalization. The two comments that describe the missing checks become false and have to be reworded, and both properties should document the exception.

Tests should pin the edges. For dates: both limits are accepted, one second before the minimum and one second after the maximum are refused. For hours: 0 and 7.5 are accepted, while -0.5, NaN and both infinities are refused. After each refusal the property should still return its earlier value, and the exception should carry the offending one in ActualValue. One more test could run the date failure under a culture with a different date separator and expect the same message text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using integradbaccess.Core;
 using integradbaccess.Domain;
 
@@ -13,6 +14,17 @@
     
         #region Atributos 
 
+        /// <summary>
+        /// Earliest date admitted by the Date property, inclusive. It is also the lowest value of
+        /// the SQL Server datetime type.
+        /// </summary>
+        private static readonly DateTime _minDate = new DateTime(1753, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Latest date admitted by the Date property, inclusive.
+        /// </summary>
+        private static readonly DateTime _maxDate = new DateTime(9998, 12, 31, 23, 59, 59);
+
         private DateTime _date;
 
         private Double _hoursInvested;
@@ -55,6 +67,9 @@
         ///	Representa la propiedad Date de la clase.
 		///	Valores admitidos: Desde 01/01/1753 00:00:00 hasta 31/12/9998 23:59:59
         /// </summary> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La fecha asignada queda fuera de los valores admitidos.
+        /// </exception>
         public virtual DateTime Date
         {
             get
@@ -63,8 +78,8 @@
             }
             set
             {
-                // No range checking is done on the date here; the allowed range in the comment
-                // above is not enforced in this setter.
+                // The check goes first, so a rejected date leaves the previous one in place.
+                CheckWorkDate(value);
                 _date = value;
             }
         }
@@ -72,6 +87,12 @@
         /// <summary>
         ///	Representa la propiedad HoursInvested de la clase.
         /// </summary> 
+        /// <remarks>
+        /// Valores admitidos: cero o cualquier cantidad positiva y finita.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Las horas asignadas son negativas, infinitas o NaN.
+        /// </exception>
         public virtual Double HoursInvested
         {
             get
@@ -80,7 +101,8 @@
             }
             set
             {
-                // Hours are stored as given; negative or zero values are not rejected here.
+                // Zero is admitted. A rejected amount leaves the previous one in place.
+                CheckHoursInvested(value);
                 _hoursInvested = value;
             }
         }
@@ -118,6 +140,45 @@
             set { this._actionPlanID = value; }
         }
 
+        #endregion
+
+        #region Validaciones
+
+        /// <summary>
+        /// Comprueba que una fecha cae dentro del rango admitido por la propiedad Date.
+        /// </summary>
+        /// <param name="value">Fecha que se quiere asignar.</param>
+        private static void CheckWorkDate(DateTime value)
+        {
+            if (value < _minDate || value > _maxDate)
+            {
+                // The invariant culture keeps the separators equal to the documented ones.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "La fecha debe estar entre {0:dd/MM/yyyy HH:mm:ss} y {1:dd/MM/yyyy HH:mm:ss}.",
+                        _minDate,
+                        _maxDate));
+            }
+        }
+
+        /// <summary>
+        /// Comprueba que una cantidad de horas es admitida por la propiedad HoursInvested.
+        /// </summary>
+        /// <param name="value">Horas que se quieren asignar.</param>
+        private static void CheckHoursInvested(Double value)
+        {
+            // NaN compares false with everything, so the negated comparison rejects it too.
+            if (!(value >= 0) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Las horas invertidas deben ser una cantidad finita mayor o igual que cero.");
+            }
+        }
         #endregion
 
         #region Override Methods
